A starfield's pool counts can be reported as available when the cache does not hold them properly. If only a single solar system has been updated, asking for the whole starfield returns a map containing just that system, as if it were complete. If a full update fails partway through its list, the new data version is still recorded against the old counts, so a resend of that version is ignored. Whole-starfield queries should answer only from a completely stored full update, and the reported version should always belong to the stored counts. Single-system lookups should keep working as they do.

The cache is filled in two ways. `UpdateStarfieldPoolInfo` receives a complete list with a data version, while `UpdateSingleSolarSystemPoolInfo` patches one system. When the patch finds no inner map for the owning starfield, it creates one with a single entry and adds it to `m_solarSystemQuestPoolCountDict`. From then on that dictionary has a key for the starfield, and the key says nothing about whether the other systems have ever arrived.

The two whole-starfield queries trust that key. `TryGetStarfieldPoolCountInfo` returns whatever `TryGetValue` says, and `GetStarfieldPoolInfo` hands back the same inner dictionary. Suppose starfield 7 has systems 701, 702 and 703, no full update has been stored, and a patch sets 701 to a quest count of 12. Today the first query returns true with a map holding only 701, and the second returns that same one-entry map. The caller cannot tell this apart from a full answer in which 702 and 703 are absent. With the new condition the first query returns false with a null map and the second returns null, which is already its documented answer for an unknown starfield.

The full update has a related fault in its ordering. It writes `dataVersion` into `m_solarSytemPoolCountDataVersionDict` before it walks `poolCountInfoList`, and it fills the fresh maps with `Add`, which throws on a repeated `SolarSystemId`. Say version 5 is stored and version 6 arrives with the systems 701, 702 and 701 again. The second 701 throws, the maps from version 5 stay, but the recorded version is already 6. Any later list carrying 6 then fails the `localDataVersion != dataVersion` test and is skipped, even if it is well formed. `StarFieldPoolCountInfoReqMultiNetTask` reads the stored version through `GetStarfieldPoolInfoDataVersion`, probably to tell the server what the client has, so a wrong value there would probably keep the stale counts alive.

Both faults have the same remedy: an entry in the version dictionary has to mean that a complete list has been stored. I move the version write to the end of the block, after both maps are in place. In the example the exception still reaches the caller, but the version stays 5 beside the counts of version 5, and a corrected list with version 6 is accepted. If the very first full update fails, no version entry appears, so the starfield still counts as not loaded.

With that guarantee, a small private check on `ContainsKey` is enough for the whole-starfield queries. I do not compare the version with 0, because a full update may legitimately carry version 0: the condition accepts it and stores it, so its maps are complete. A separate set of loaded starfield ids would also work, but it would be one more piece of state to keep in step with the version dictionary. `GetStarfieldPoolInfo` can simply go through `TryGetStarfieldPoolCountInfo`, so the rule exists in one place.

I also consider ignoring a patch until the full list is there, but that would throw away a valid count. `StarMapUIHelper` asks for one system at a time through `TryGetSolarSystemPoolCountInfo`, and such a question can be answered correctly from a partial map. So the patch still creates its inner map, and only the queries about a whole starfield become stricter. I leave the exception on duplicate ids alone as well, since choosing which of two counts wins is a separate decision.

The visible difference for callers is a null or false where a partial map used to come back. `StarMapForStarfieldUITask` uses `GetStarfieldPoolInfo`, which can already return null for a starfield nobody has touched, so it probably copes, but its null handling still has to be checked. The comment on the version dictionary also needs new wording, because the presence of an entry now carries meaning.

A test should patch one system of an unloaded starfield and expect null from the whole-starfield query while the single-system lookup still returns 12. It should then store a full list with version 0 and expect the complete map. Another case should store version 5, send version 6 with a duplicate id, expect the exception, and confirm that the version is still 5 and that a clean list with version 6 is then applied.

@@ -29,8 +29,9 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, int>> m_solarSystemDelegateMissionPoolCountDict;
         /// <summary>
-        /// Last accepted data version per starfield; a missing entry is read as 0 by both methods
-        /// that consult it.
+        /// Data version of the last full update stored per starfield. An entry, even one holding 0,
+        /// means the starfield's maps came from a complete list; the methods that read the version
+        /// itself treat a missing entry as 0.
         /// </summary>
         private readonly Dictionary<int, uint> m_solarSytemPoolCountDataVersionDict;
         /// <summary>
@@ -64,10 +65,16 @@
 
         /// <summary>
         /// Reads the quest map only, and hands back the cached inner dictionary itself, so changes
-        /// made by the caller alter the cache.
+        /// made by the caller alter the cache. Returns false with a null map while the starfield has
+        /// only been touched by UpdateSingleSolarSystemPoolInfo, because its map is incomplete then.
         /// </summary>
         public bool TryGetStarfieldPoolCountInfo(int starfieldId, out Dictionary<int, int> solarSystemPoolCountInfoDict)
         {
+            if (!IsStarfieldPoolInfoLoaded(starfieldId))
+            {
+                solarSystemPoolCountInfoDict = null;
+                return false;
+            }
             return m_solarSystemQuestPoolCountDict.TryGetValue(starfieldId, out solarSystemPoolCountInfoDict);
         }
 
@@ -179,13 +186,23 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown starfield, otherwise the live cached quest dictionary.
+        /// Returns null for a starfield without a stored full update, otherwise the live cached
+        /// quest dictionary.
         /// </summary>
         public Dictionary<int, int> GetStarfieldPoolInfo(int starfieldId)
         {
             Dictionary<int, int> retVal;
-            m_solarSystemQuestPoolCountDict.TryGetValue(starfieldId, out retVal);
+            TryGetStarfieldPoolCountInfo(starfieldId, out retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// True once a full update has been stored for the starfield. The version value is not
+        /// compared with 0, since a full update may carry version 0.
+        /// </summary>
+        private bool IsStarfieldPoolInfoLoaded(int starfieldId)
+        {
+            return m_solarSytemPoolCountDataVersionDict.ContainsKey(starfieldId);
         }
 
         /// <summary>
@@ -208,7 +225,8 @@
             if (!m_solarSystemQuestPoolCountDict.TryGetValue(baseStarfieldInfo.Id, out starSystemPoolCountDict))
             {
                 // The first system seen for a starfield creates its inner map; later calls
-                // overwrite or add by solar system id.
+                // overwrite or add by solar system id. Without a full update the map is partial, so
+                // it serves the single system lookups but not the whole starfield ones.
                 starSystemPoolCountDict = new Dictionary<int, int> {{solarSystemId, questPoolCount}};
                 m_solarSystemQuestPoolCountDict.Add(baseStarfieldInfo.Id, starSystemPoolCountDict);
             }
@@ -250,9 +268,10 @@
             }
             if (dataVersion == 0 || localDataVersion != dataVersion)
             {
-                m_solarSytemPoolCountDataVersionDict[starfieldId] = dataVersion;
                 // Fresh maps are built instead of merged, so systems missing from the list
-                // disappear from the cache. A duplicate SolarSystemId in the list makes Add throw.
+                // disappear from the cache. A duplicate SolarSystemId in the list makes Add throw;
+                // nothing is stored before the whole list is read, so the previous maps and their
+                // version then stay in place.
                 var starSystemPoolCountDict = new Dictionary<int, int>();
                 var delegateMissionStarSystemPoolCountDict = new Dictionary<int, int>();
                 foreach (var item in poolCountInfoList)
@@ -262,6 +281,8 @@
                 }
                 m_solarSystemQuestPoolCountDict[starfieldId] = starSystemPoolCountDict;
                 m_solarSystemDelegateMissionPoolCountDict[starfieldId] = delegateMissionStarSystemPoolCountDict;
+                // Written last: the entry marks the maps above as complete for this version.
+                m_solarSytemPoolCountDataVersionDict[starfieldId] = dataVersion;
             }
             // The refresh time is recorded even when the version matched and nothing was rebuilt.
             m_lastStarfieldPoolCountRefreshTime = m_lbPlayerCtx.GetCurrServerTime();
